Pasting a connection block on a worker only succeeds when the first BEGIN line in the text is letter-perfect and belongs to the intact block. If a mail or chat program wraps or quotes a marker line, or turns its hyphens into long dashes, a sound block is refused. So is a sound block that follows a cut-off or damaged one. Decoding should accept any paste that contains an intact block, taking the first readable one. When none can be read, say so as today, but let the advice to update win over advice to copy again.

The decoder looks for the block with two ordinal `IndexOf` calls, one for `BeginMarker` and one for `EndMarker` starting after it. Everything between the two positions is treated as the body. That is correct for a clean paste and brittle for anything that has travelled through a mail or chat program, which is a likely route from the host to a worker.

The first weakness is in the markers themselves. The comment above the body extraction says that clipboards wrap lines and reflow whitespace, and the code makes up for that inside the body by keeping only Base64 characters. The marker lines get no such treatment, although they contain spaces and can be wrapped at them just as well. A program that replaces runs of hyphens with typographic dashes does the same harm.

Take a paste whose BEGIN line breaks after its second word, so that the third word and the closing hyphens start the next line. Today `IndexOf` returns -1, and the user is told that this is not a connection block at all, although every byte of the body is intact. With a matcher that accepts any whitespace between the words, the marker is found, the body starts right after it, and decoding goes on as usual.

The second weakness is that only one candidate is ever considered. Suppose the BEGIN line is pasted twice and then followed by a complete block. The first `IndexOf` stops at the first BEGIN line, and the search for the END marker runs past the second one. The body now starts with the twenty-two letters of the second marker's three words, since its hyphens and spaces are filtered out and its letters are not. A sound body has a length divisible by four, twenty-two more characters break that, and `Convert.FromBase64String` throws. The user sees `DamagedMessage` with a perfectly good block in the box.

The same happens with an earlier block that lost its END line: its body and the next block's are fused. An earlier block that is complete but damaged also decides the outcome alone, because nothing looks beyond it. In a mail thread where someone copied badly and then again properly, the good copy is never reached.

I therefore want to find every BEGIN marker and treat each one as the start of a section that ends at the next BEGIN marker or at the end of the text. Each section is opened on its own by `DecodeBlock`, which runs the existing checks unchanged. In the doubled BEGIN example, the first section holds no END marker and fails as incomplete, while the second section is exactly the good block and gets returned.

For the markers I prefer building a regular expression from the existing constants to writing two more literals. `MarkerPattern` trims the hyphens, splits the marker at its spaces, and joins the words with a gap that accepts whitespace and the `>` of a quoted reply. The words stay defined in `BeginMarker` and `EndMarker` only, so the published form and the accepted form cannot drift apart. The constants themselves keep their values, so blocks already handed out remain valid.

One alternative is to normalise the whole text first, replacing dashes and collapsing whitespace, and then keep the `IndexOf` calls. That would deal with wrapping, but quote marks would need another pass, and the fused sections would remain. Another is to search for the last BEGIN marker instead of the first, which merely moves the problem to pastes where the bad copy comes second. Trying the candidates in order covers both arrangements.

The dash run is limited to between one and five characters on purpose. Five is what the markers carry, and fewer must be allowed because a typographic dash can stand for several hyphens, or because the selection began a character late. Without the upper limit, a BEGIN marker directly followed by an END marker would swallow the END marker's leading dashes, and the END marker would no longer match. Requiring at least one dash touching the words on each side keeps an ordinary sentence that mentions them from counting as a marker.

Looser markers do not loosen what counts as a valid block. The version byte, the minimum length, the authenticated decryption and the JSON step still judge each section, so a stray marker match only yields a candidate that fails. The body filter also stays as it is. Its comment claims that all else is strict, though, while the filter really drops every character outside the Base64 alphabet, so I word it to say what happens and where leftovers are caught.

When no section opens, one message has to be chosen. Keeping the first failure is the natural default, and for a paste with a single exactly marked block it gives the answer the user gets now. The exception is a block with a higher version byte: copying it again cannot help, whereas updating can. So that failure replaces an earlier one, and for this comparison its text becomes the constant `NewerVersionMessage`, with the wording unchanged. A cut-off block followed by a newer one thus leads straight to the advice to update.

There is a visible shift in the messages for pastes that still fail. A cut-off block followed by a damaged one reports damage now, because the two are fused; afterwards it reports the missing END line, which is true of the first block. Both texts send the user back to the host for another copy. If two blocks are readable, the earlier one in the text wins, and that includes an earlier one whose marker was reflowed and which is skipped today.

On the calling side, the connection settings view model passes `PastedBlock` to `Decode` and takes the result, and neither the signature nor the result type changes. An empty paste is still answered before any matching takes place, and text with no marker still gets the message that it is not a connection block. `DecodeBlock` always returns a result and the loop runs at least once after the count check, so the method never hands back null.

Tests should start from an encoded share and mangle it: a BEGIN and an END line broken at each space, the same with `>` at the start of every line, and hyphens replaced by one long dash. Each must give back the same share. Further cases put a cut-off block and a damaged block before a good one, and two good blocks with different hosts to pin that the first wins. Finally, a damaged block followed by one with version byte 2 must produce `NewerVersionMessage`, and a single block with an altered body character must still produce `DamagedMessage`.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AlveTro.Common.Models;
 
 namespace AlveTro.Common.Helper;
@@ -17,6 +18,10 @@
 /// the connection screen. The block is sealed with AES-GCM under a fixed key so that a
 /// damaged or partial paste is rejected rather than written into the configuration.
 ///
+/// A paste may carry other text around the block, and more than one block: the first block
+/// that can be read is used. Marker lines are recognised even when a mail or chat program
+/// has wrapped them, quoted them with '>' or replaced their hyphens with longer dashes.
+///
 /// Version 1 layout, between the markers: the Base64 of [version byte][12-byte nonce]
 /// [16-byte GCM tag][encrypted UTF-8 JSON body], wrapped at 64 characters.
 /// </summary>
@@ -25,6 +30,8 @@
     public const string BeginMarker = "-----BEGIN ALVETRO CONNECTION-----";
     public const string EndMarker = "-----END ALVETRO CONNECTION-----";
     public const byte FormatVersion = 1;
+    public const string NewerVersionMessage =
+        "This connection block was made by a newer version of AlveTro. Update AlveTro on this computer, then paste it again.";
     public const string DamagedMessage =
         "This connection block is damaged. On the host, copy it again and paste the whole block, from the BEGIN line to the END line.";
 
@@ -34,6 +41,16 @@
 
     private static readonly byte[] Key = Convert.FromHexString("0000000000000000000000000000000000000000000000000000000000000000");
     private static readonly byte[] AssociatedData = { 1 };
+
+    // One to five dashes: a typographic dash may stand for several hyphens, but the run must
+    // not reach into the dashes of a marker that follows directly.
+    private const string MarkerDashes = "[-\u2010-\u2015\u2212]{1,5}";
+
+    // Where a marker has a space, its line may have been wrapped and quoted.
+    private const string MarkerGap = @"[\s>]+";
+
+    private static readonly Regex BeginPattern = MarkerPattern(BeginMarker);
+    private static readonly Regex EndPattern = MarkerPattern(EndMarker);
 
     public static string Encode(SqlConnectionShare share)
     {
@@ -70,17 +87,42 @@
         if (string.IsNullOrWhiteSpace(text))
             return Fail("Paste the connection block from the host computer.");
 
-        var begin = text.IndexOf(BeginMarker, StringComparison.Ordinal);
-        if (begin < 0)
+        var begins = BeginPattern.Matches(text);
+        if (begins.Count == 0)
             return Fail("This is not a AlveTro connection block. On the host, click Copy to Clipboard, then paste everything from the BEGIN line to the END line.");
 
-        var bodyStart = begin + BeginMarker.Length;
-        var end = text.IndexOf(EndMarker, bodyStart, StringComparison.Ordinal);
-        if (end < 0)
+        // Each BEGIN line opens a section of its own, so a cut-off or damaged block
+        // cannot spoil an intact one further down.
+        ConnectionShareDecodeResult failure = null;
+        for (int i = 0; i < begins.Count; i++)
+        {
+            int sectionStart = begins[i].Index + begins[i].Length;
+            int sectionEnd = i + 1 < begins.Count ? begins[i + 1].Index : text.Length;
+
+            var result = DecodeBlock(text[sectionStart..sectionEnd]);
+            if (result.Success)
+                return result;
+
+            // Report the first failure, unless a block needs an update: copying again cannot cure that.
+            if (failure == null || result.Error == NewerVersionMessage)
+                failure = result;
+        }
+        return failure;
+    }
+
+    /// <summary>
+    /// Opens a single block. <paramref name="section"/> is the text after its BEGIN line,
+    /// up to the next BEGIN line or the end of the paste.
+    /// </summary>
+    private static ConnectionShareDecodeResult DecodeBlock(string section)
+    {
+        var end = EndPattern.Match(section);
+        if (!end.Success)
             return Fail("The connection block is incomplete: the END line is missing. On the host, copy the whole block again.");
 
-        // Clipboards wrap lines and reflow whitespace — normalise around that, keep all else strict.
-        string base64 = new string(text[bodyStart..end].Where(IsBase64Char).ToArray());
+        // Line breaks, spaces and quote marks drop out here; any other change to the body
+        // fails one of the checks below.
+        string base64 = new string(section[..end.Index].Where(IsBase64Char).ToArray());
         byte[] payload;
         try
         {
@@ -94,7 +136,7 @@
         if (payload.Length < 1 + NonceSize + TagSize)
             return Fail(DamagedMessage);
         if (payload[0] > FormatVersion)
-            return Fail("This connection block was made by a newer version of AlveTro. Update AlveTro on this computer, then paste it again.");
+            return Fail(NewerVersionMessage);
         if (payload[0] != FormatVersion)
             return Fail(DamagedMessage);
 
@@ -130,6 +172,13 @@
         return new ConnectionShareDecodeResult(share, null);
     }
 
+    /// <summary>Builds the tolerant matcher for a marker line from its published form.</summary>
+    private static Regex MarkerPattern(string marker)
+    {
+        var words = marker.Trim('-').Split(' ').Select(Regex.Escape);
+        return new Regex(MarkerDashes + string.Join(MarkerGap, words) + MarkerDashes);
+    }
+
     private static bool IsBase64Char(char c) =>
         c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or '/' or '=';
 
